The combined original vertex list of a track repeats the shared vertex wherever one segment ends at the point where the next begins. Callers that need each position once should be able to ask for that, while existing calls keep getting the full list.

GetOriVertexList walks trackparts in order and appends whatever each segment returns, with no look at what is already in the list. When one segment ends at the position where the next begins, that position therefore lands in the result twice in a row. For anyone stepping from vertex to vertex this produces a zero-length step at every joint, and the method gives no way to ask for anything else. The caller would have to clean the list up itself, without knowing where the segment boundaries were.

I want this as an optional argument that is off by default. The route code passes the result of the parameterless call on its left and right tracks into CalcTracHeights, and whether that calculation relies on the doubled entries still has to be checked, so its input must not change silently. I also prefer to merge inside the loop rather than filter the finished list. Only here is the boundary index known, so only a true joint is touched, and close neighbours within a single segment stay as the segment delivers them. The comparison works per axis and treats two vertices as the same when no coordinate differs by more than 0.001, because endpoints taken from different sources need not be bitwise equal.

Take a first segment with (0, 0, 0) and (5, 0, 1) and a second with (5, 0, 1) and (9, 0, 2). Today the result has four vertices, with (5, 0, 1) in it twice. With mergeJoints set it has three, and without it still four. If the second segment starts at (5.0005, 0, 1) instead, its start is left out as well; if it starts at (5.002, 0, 1), all four stay, since that is a real gap.

The vertex that survives is the one from the earlier segment, so any data beyond the coordinates on the later one is dropped in this mode, which is acceptable for an opt-in. A segment that returns nothing must not break the index access, hence the check that the list has actually grown; the next non-empty segment is then compared with the last vertex collected. The very first vertex has no predecessor and is always kept. Tests should pin down the default result, the merged joint, the gap just above the tolerance, and an empty segment between two others.

@@ -119,6 +119,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Same per-axis 0.001 tolerance as above, for two line vertices.
+        /// </summary>
+        private bool EqualsManhatten(CommonDataLineVertex vertex, CommonDataLineVertex other)
+        {
+            return Math.Abs(vertex.X - other.X) <= 0.001
+                && Math.Abs(vertex.Y - other.Y) <= 0.001
+                && Math.Abs(vertex.Z - other.Z) <= 0.001;
+        }
+
         public bool drawObject(localDisplayList graphiclist)
         {
             foreach (TrackSegmentBase trackSeg in trackparts)
@@ -144,14 +154,24 @@
             return polyline;
         }
 
-        public List<CommonDataLineVertex> GetOriVertexList()
+        /// <summary>
+        /// With mergeJoints set, the first vertex of a segment is left out when it matches the last
+        /// vertex collected before it, so a shared joint appears only once.
+        /// </summary>
+        public List<CommonDataLineVertex> GetOriVertexList(bool mergeJoints = false)
         {
             var ret = new List<CommonDataLineVertex>();
 
             foreach (TrackSegmentBase segment in trackparts)
             {
                 var t = segment.GetOriVertexList();
+                int joint = ret.Count;
                 ret.AddRange(t);
+
+                if (mergeJoints && joint > 0 && ret.Count > joint && EqualsManhatten(ret[joint - 1], ret[joint]))
+                {
+                    ret.RemoveAt(joint);
+                }
             }
 
             return ret;
